Several failures here leave no trace for support. When lowering the change log cap is cancelled, does not succeed or throws, the old cap simply stays and nothing says why. A tree file that cannot be opened produces a generic message box, and the actual cause is dropped. Problems while cancelling a sync after a lost connection, or unavailable data during offline handling, are just as hard to follow. Please make each of these outcomes diagnosable from the application's trace output, including a successful cap reduction, without changing what users see or how failures are handled.

The common thread is that exceptions are caught and their content is thrown away. In the cap-lowering method the inner `OperationCanceledException` handler is empty and so is the outer bare `catch`. A third quiet outcome is easier to miss: when `cmd.Run` returns false, the assignment to `dbSettings.ChangeMacroCommandMaxCount` is skipped and nothing marks it. From outside, a cancelled trim, a failed trim and a database error all look the same, because the cap simply has not moved.

The file-open handler is a little better for the user and no better for support. It catches `Exception` without naming it and goes straight to the message box code, so a missing file, a locked file and a bug in the open path all end in the same place. The cause exists at that moment and is gone a line later.

The two sync-related places are different in kind. `ShowConnectionErrorAndCancelSync` awaits `CancelSync` in an async void method, so a failure there surfaces detached from whatever started it. The handler for `DataIsNotAvailableException` passes the exception on through `_dbManager?.NextDB.GetExceptionNotifyee()?.HandleException(exception)`, and if `_dbManager` or the notifyee is null, that chain quietly does nothing.

I route all of this through `MyTraceSource`, the class's own trace source, rather than the sync log or new message boxes. The cap change and file opening have nothing to do with sync, so their entries would be misplaced in a sync log, and extra dialogs would change what users see. Direct `TraceEvent` calls with distinct texts are enough; a helper would only hide seven short calls. Whether the application's configuration enables this source and attaches a listener still has to be checked, since a `TraceSource` with no configured level emits nothing.

Severity follows meaning. A completed reduction and a cancellation are Information, since both are things the user chose. A false result from `Run` is a Warning, because I cannot tell from the boolean alone whether it was a refusal or a fault, so the text says only that the trim did not succeed. Unavailable data while offline is also a Warning, as it is an anticipated condition with its own handler. Exceptions from changing the cap, cancelling the sync or opening a file are Errors and carry the full exception text, stack included.

Behaviour has to stay as it is. The outer catch in the cap method still lets nothing through, and the menu refresh in `finally` still runs. Around `CancelSync` I use a bare `throw;` after tracing, so the failure surfaces just as it does today and keeps its stack. In the open handler the trace comes before the message box and must not throw itself: if the event arguments were the very thing that was broken, reading `e.Data.Item1` again would raise a second exception and lose the box, so I read it with null-conditional access. The path does end up in the trace, which is acceptable for local diagnostics but worth knowing when someone shares a log.

Take a request of 500 with 1500 commands in the log and a cap of 5000. The request becomes 1000, and 500 commands are due to be trimmed. If `Run` returns false, the present lines leave the cap at 5000 in silence; the new ones leave it at 5000 and write that the trim to 1000 commands did not succeed and the cap stays at 5000. Likewise, opening `C:\Trees\old.ftm` when the file is locked gives only the box today, whereas the new handler first writes that path together with the `IOException`, then shows the same box.

A test should attach a listener to the source and pin down one entry per outcome: success, false result, cancellation and exception for the cap, each with the stored cap checked alongside. For `CancelSync` it should confirm both the entry and that the original exception still surfaces, and for file opening that null event data still reaches the message box. The summary comment on the cap method also needs to say that failures are now traced rather than merely swallowed.

@@ -38,8 +38,8 @@
     {
 		/// <summary>
 		/// Raises value to at least 1000; for example, 500 becomes 1000, and a current count of
-		/// 1500 then means 500 commands are trimmed. Every exception is swallowed by the outer
-		/// catch.
+		/// 1500 then means 500 commands are trimmed. No exception reaches the caller; a cancelled
+		/// trim and any other failure are written to MyTraceSource instead.
 		/// </summary>
 		void SetChangeMacroCommandMaxCount(int value)
 		{
@@ -104,10 +104,23 @@
 								changeLogManager.ReduceChangeLogSize(currentCommandCount - newValue, progress,
 									cancellationToken);
 							}, GlobalStrings.ReducingChangeLogEllipsis))
+					{
 						dbSettings.ChangeMacroCommandMaxCount = newValue;
+						MyTraceSource.TraceEvent(TraceEventType.Information, 0,
+							"Change log cap lowered from {0} to {1}; the log held {2} commands before the trim.",
+							oldValue, newValue, currentCommandCount);
+					}
+					else
+					{
+						MyTraceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Change log trim to {0} commands did not succeed; the cap stays at {1}.",
+							newValue, oldValue);
+					}
 				}
 				catch (OperationCanceledException)
 				{
+					MyTraceSource.TraceEvent(TraceEventType.Information, 0,
+						"Change log trim was cancelled; requested cap: {0}.", value);
 				}
 				finally
 				{
@@ -116,8 +129,10 @@
 					SetChangeMacroCommandMaxCountMenu();
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				MyTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"Changing the change log cap failed; requested cap: {0}. {1}", value, exception);
 			}
 		}
 
@@ -169,8 +184,18 @@
 			var sysyncManager = WorkItem.Services.Get<FTM.Shared.Services.ISyncService>() as SyncManager;
 			ShowFenberaConnectionErrorDialog(sysyncManager, false);
 
-			// Being async void, a failure in CancelSync never reaches the caller.
-			await _workingSyncService.CancelSync();
+			try
+			{
+				await _workingSyncService.CancelSync();
+			}
+			catch (Exception exception)
+			{
+				// Being async void, a failure in CancelSync never reaches the caller, so it is
+				// traced here before it is rethrown.
+				MyTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"Cancelling the sync after a lost connection failed. {0}", exception);
+				throw;
+			}
 		}
 
 
@@ -208,6 +233,9 @@
 					{
 						// A data-unavailable error goes to the database's exception notifyee, and
 						// any sync service is told to cancel.
+						// The trace entry remains even when there is no notifyee to take it.
+						MyTraceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Data was not available while handling the offline state. {0}", exception);
 						_dbManager?.NextDB.GetExceptionNotifyee()?.HandleException(exception);
 						if (_workingSyncService != null)
 							_workingSyncService.CancelSync();
@@ -244,8 +272,13 @@
 				// The sender's type selects the restore, backup and Fenbera panel flags.
 				OpenFtmDatabase(e.Data.Item1, sender is RestoreFtmDatabaseController, false, e.Data.Item2, false, filePathToRelink, sender is NewBackupVM, sender is IFenberaPanelService);
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				// The message box gives no cause, so the path and the exception are traced. The
+				// arguments may be what failed, hence the null-conditional access.
+				MyTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"Opening tree file \"{0}\" failed. {1}", e?.Data?.Item1, exception);
+
 				// While the splash form is visible it owns the error box, and the call is
 				// marshalled with Invoke when made off its thread.
 				if (FTMApplication.splashForm.Visible)
